GetIntersection on VoronoiSegment can answer differently depending on which of the two segments is asked. Overlapping horizontal segments may report a crossing one way and none the other, an almost horizontal segment can miss a clear crossing, and an endpoint that stops just short of the other segment is found from one side only. Splitting relies on these answers.

Both orders should agree, up to rounding. Parallel segments, including collinear ones that overlap or share an end, give null. Endpoints within the existing tolerance count as touching, and so does a zero-length segment lying on a proper one.

GetIntersection is meant to answer a symmetric question: where do these two segments meet? The present code answers it in two stages, LikelyIntersects and then GetIntersectionPoint, and both treat the receiver and the argument differently. Most pairs hide this, but I find several kinds of input where swapping the two segments changes a point into null. The intersection operator feeds the result straight into splitting segments, so a lost crossing there probably means two lines that run through each other unsplit.

The first cause is the parallel check. It subtracts the two LineCoefficient values and compares the difference with double.Epsilon. A horizontal segment has an infinite coefficient, as the later branches show, and infinity minus infinity is NaN. Every comparison with NaN is false, so two horizontal segments are never recognised as parallel and fall through to the branch for a horizontal receiver.

Take a from (0,0) to (10,0) and b from (4,0) to (14,0). When a asks, the code builds a point from other.GetX at Y 0, and on a horizontal line that presumably gives the start X, so the candidate is (4,0), which lies in both ranges and is returned. When b asks, the candidate is (0,0), which is outside b, and the answer is null. Two overlapping vertical segments both have coefficient 0 and are rejected either way. The summary already promises null for parallel lines, so null is the right answer for horizontals too.

The second cause is numeric. The general branch solves for Y first and then derives X from it, along X = Start.X + k*(Y - Start.Y). For an almost horizontal segment k is enormous, so the smallest possible rounding step in Y becomes a large jump in X.

Take a from (1000,1000) to (1010, 1000 + 2^-43), which is the next double above 1000, and b from (1004,990) to (1006,1010). They clearly cross at about (1005,1000). For a, k is 10 times 2^43. Any Y near 1000 is a whole number of those steps away from it, so X can only come out as 1000 plus a multiple of 10. It can never be near 1005, the point falls outside b, and the answer is null. When b asks, its own coefficient is 0.1, X is derived from that, and the crossing is found.

The third cause is the side test in LikelyIntersects. The range checks before it go through IsBetween, which allows ABSOLUTE_EPSILON of slack, and so does the final extent check. The side test allows none. Let a run from (0,0) to (10,0) and b from (5,g) to (5,10), where g is a positive gap smaller than ABSOLUTE_EPSILON. When a asks, the two distances are -g and -10, both negative, so the pair is thrown out. When b asks, they are 5 and -5, the test passes, and (5,0) survives the extent check because of the slack.

I could patch these one at a time, with an extra IsInfinity check and some tolerance on the signs. That leaves the coefficient arithmetic in place, and the coefficient is the real trouble: X per Y has no good value near horizontal. Swapping to Y per X for flat lines only moves the weakness and adds more branches. Working with the direction of each segment and a cross product has no special orientation at all, so one formula replaces the four axis branches and the general solution.

The cross product of the two directions equals the product of the lengths times the sine of the angle between them, so comparing it with a small fraction of that product is a scale-free parallel test. I use 1e-12 as that fraction. It catches collinear sloped segments whose coefficients differ only in the last bit, which the double.Epsilon comparison lets through. With very large coordinates and very short segments, rounding in the directions may exceed it, and such a pair then still goes on to the extent check. Swapping the segments only flips the sign of the cross product, and the absolute value hides that.

Once the lines are known not to be parallel, I compute how far along the receiver the crossing sits, as a fraction, and place the point from Start. In the almost horizontal example the directions are (10, 2^-43) and (2,20), the cross product is about 200, the numerator is 4*20 + 10*2 = 100, and the fraction is about 0.5. That gives X 1005 and Y 1000 to within one step. For a and b with the gap g, asking a gives a fraction of 0.5 and the point (5,0).

The present branches return the exact X of a vertical segment and the exact Y of a horizontal one, and I want to keep that, because points on a straight border should stay on it. For the receiver this follows from multiplying by a zero component. For the other segment I take its start coordinate directly when its component is zero. Crossings that involve sloped lines can still differ from today in the last digits, which is unavoidable with a different formula.

The side test then has no work left. Giving it matching slack is harder than it looks: the extent check allows slack per axis, so a point can be accepted at a diagonal distance somewhat larger than ABSOLUTE_EPSILON, and a perpendicular limit of the same size would again reject from one side only. Leaving LikelyIntersects with the two range checks keeps the cheap rejection, and the few multiplications afterwards cost little. The extent check remains the only judge of whether the crossing lies on both segments.

Zero-length segments need a decision of their own, because they have no direction and would look parallel to everything. Today a point as receiver always yields null, through the last line of the side test, while a point as argument can be found on the receiver. I keep the useful answer and make it hold both ways: if the point lies within ABSOLUTE_EPSILON of the segment's line and inside its extent, that point is returned. Two zero-length segments still give null.

For callers, the visible differences are these. Horizontal segments that overlap or meet end to end now give null, as vertical ones already do. Crossings near horizontal and endpoints just short of a line are now found from both sides, so splitting may see a few more points. The signature stays, and I leave LineCoefficient, GetX and GetY alone, since the extent clipping code reads them too. Whether anything downstream leans on the accidental point for overlapping horizontals still has to be checked.

Tests should call GetIntersection in both orders every time and compare the results with a tolerance. The cases worth pinning down are the overlapping horizontals, two horizontals sharing an end, the almost horizontal segment near 1000, the gap g both below and well above ABSOLUTE_EPSILON, and a zero-length segment on and off a sloped one. A vertical segment crossing a sloped one should also assert that X equals the vertical segment's X exactly.

@@ -18,6 +18,11 @@
     /// NaN here means no cached value, so LineCoefficient is computed on every read.
     /// </summary>
     private double m_coefficient = double.NaN;
+
+    /// <summary>
+    /// Sine of the angle between two segments up to which they count as parallel.
+    /// </summary>
+    private const double PARALLEL_TOLERANCE = 1e-12;
 
     public VoronoiSegment(VoronoiPoint start, VoronoiPoint end, Guid? globalId = null)
     {
@@ -84,7 +89,9 @@
     }
 
     /// <summary>
-    /// Returns null for no crossing, for parallel lines, or for a crossing outside either segment.
+    /// Returns null for no crossing, for parallel lines (also if they overlap or share an end), or
+    /// for a crossing outside either segment. Ends within ABSOLUTE_EPSILON count as touching.
+    /// Swapping the two segments gives the same answer, up to rounding.
     /// </summary>
     public VoronoiPoint GetIntersection(VoronoiSegment other)
     {
@@ -98,7 +105,8 @@
     }
 
     /// <summary>
-    /// Cheap test that skips segments that cannot cross; the exact point is found later.
+    /// Cheap test that skips segments whose X or Y ranges are apart; whether they really cross is
+    /// decided later, with the exact point.
     /// </summary>
     private bool LikelyIntersects(VoronoiSegment other)
     {
@@ -109,70 +117,42 @@
         }
 
         // vertical range overlap check
-        if (!IntersectsIn1D(other.Start.Y, other.End.Y, this.Start.Y, this.End.Y))
-        {
-            return false;
-        }
-
-        // if this is not a vertical line, check to see if the other is on one or both sides.
-        if (Math.Abs(this.Start.X - this.End.X) > double.Epsilon)
-        {
-            var coefficient = (this.End.Y - this.Start.Y) / (this.End.X - this.Start.X);
-            var distToStart = coefficient * (other.Start.X - this.Start.X) + this.Start.Y - other.Start.Y;
-            var distToEnd = coefficient * (other.End.X - this.Start.X) + this.Start.Y - other.End.Y;
-            // If the sign is the same for both, then the line doesn't intersect
-            return (distToStart >= 0 && distToEnd <= 0) || (distToStart <= 0 && distToEnd >= 0);
-        }
-
-        // if this is not a horizontal line, check to see if the other is on one or both sides.
-        if (Math.Abs(this.Start.Y - this.End.Y) > double.Epsilon)
-        {
-            var coefficient = (this.End.X - this.Start.X) / (this.End.Y - this.Start.Y);
-            var distToStart = coefficient * (other.Start.Y - this.Start.Y) + this.Start.X - other.Start.X;
-            var distToEnd = coefficient * (other.End.Y - this.Start.Y) + this.Start.X - other.End.X;
-            // If the sign is the same for both, then the line doesn't intersect
-            return (distToStart >= 0 && distToEnd <= 0) || (distToStart <= 0 && distToEnd >= 0);
-        }
-
-        // Both points are the same.
-        return false;
+        return IntersectsIn1D(other.Start.Y, other.End.Y, this.Start.Y, this.End.Y);
     }
     
     private VoronoiPoint GetIntersectionPoint(VoronoiSegment other)
     {
-        // If same coefficient then they are either parallel or the same.
-        if (Math.Abs(this.LineCoefficient - other.LineCoefficient) < double.Epsilon)
+        // A zero-length segment has no direction, so it can only touch the other one.
+        if (this.IsPoint)
+        {
+            return other.GetTouchingPoint(this.Start);
+        }
+
+        if (other.IsPoint)
+        {
+            return this.GetTouchingPoint(other.Start);
+        }
+
+        var thisX = this.End.X - this.Start.X;
+        var thisY = this.End.Y - this.Start.Y;
+        var otherX = other.End.X - other.Start.X;
+        var otherY = other.End.Y - other.Start.Y;
+
+        // The cross product is the product of both lengths and the sine of the angle between them,
+        // so a value near 0 means they are either parallel or on the same line.
+        var cross = CrossProduct(thisX, thisY, otherX, otherY);
+        if (Math.Abs(cross) <= PARALLEL_TOLERANCE * (this.Length * other.Length))
         {
             return null;
         }
 
-        VoronoiPoint intersection;
-        if (Math.Abs(this.LineCoefficient) < double.Epsilon)
-        {
-            // This line is vertical, find where it crosses the other line
-            intersection = new VoronoiPoint(Start.X, other.GetY(Start.X));
-        }
-        else if (Math.Abs(other.LineCoefficient) < double.Epsilon)
-        {
-            // Other line is vertical, find where it crosses this line
-            intersection = new VoronoiPoint(other.Start.X, GetY(other.Start.X));
-        }
-        else if (double.IsInfinity(this.LineCoefficient))
-        {
-            // This line is horizontal, find where it crosses the other line
-            intersection = new VoronoiPoint(other.GetX(Start.Y), Start.Y);
-        }
-        else if (double.IsInfinity(other.LineCoefficient))
-        {
-            // Other line is horizontal, find where it crosses this line
-            intersection = new VoronoiPoint(this.GetX(other.Start.Y), other.Start.Y);
-        }
-        else
-        {
-            // Solves for Y where the two lines X = Start.X + k*(Y - Start.Y) meet.
-            var intersectionY = (1 / (other.LineCoefficient - this.LineCoefficient)) * (this.Start.X - other.Start.X + (other.Start.Y * other.LineCoefficient) - (this.Start.Y * this.LineCoefficient));
-            intersection = new VoronoiPoint(GetX(intersectionY), intersectionY);
-        }
+        // Position of the crossing on this line, 0 at Start and 1 at End.
+        var fraction = CrossProduct(other.Start.X - this.Start.X, other.Start.Y - this.Start.Y, otherX, otherY) / cross;
+
+        // If the other line is vertical or horizontal, its fixed coordinate is taken over exactly.
+        var x = Math.Abs(otherX) < double.Epsilon ? other.Start.X : this.Start.X + fraction * thisX;
+        var y = Math.Abs(otherY) < double.Epsilon ? other.Start.Y : this.Start.Y + fraction * thisY;
+        var intersection = new VoronoiPoint(x, y);
 
         // Lines that cross outside either segment's range return null.
         if (this.IsInSegmentExtent(intersection) && other.IsInSegmentExtent(intersection))
@@ -231,11 +211,40 @@
         return IsBetween(point.X, this.Start.X, this.End.X) && IsBetween(point.Y, this.Start.Y, this.End.Y);
     }
 
+    /// <summary>
+    /// Returns the given point if it lies on this segment within ABSOLUTE_EPSILON, otherwise null.
+    /// Always null if this segment is itself a point.
+    /// </summary>
+    private VoronoiPoint GetTouchingPoint(VoronoiPoint point)
+    {
+        if (this.IsPoint || !this.IsInSegmentExtent(point))
+        {
+            return null;
+        }
+
+        // Divided by the length, the cross product is the distance of the point from the line.
+        var cross = CrossProduct(
+            this.End.X - this.Start.X,
+            this.End.Y - this.Start.Y,
+            point.X - this.Start.X,
+            point.Y - this.Start.Y);
+
+        return Math.Abs(cross) / this.Length <= VoronoiGeometry.ABSOLUTE_EPSILON ? point : null;
+    }
+
     private bool IsBetween(double value, double start, double end)
     {
         // Works with start and end in either order, allowing ABSOLUTE_EPSILON of slack.
         return (value >= start - VoronoiGeometry.ABSOLUTE_EPSILON && value <= end + VoronoiGeometry.ABSOLUTE_EPSILON) ||
                (value <= start + VoronoiGeometry.ABSOLUTE_EPSILON && value >= end - VoronoiGeometry.ABSOLUTE_EPSILON);
+    }
+
+    /// <summary>
+    /// Z component of the cross product of two directions, 0 if they are parallel.
+    /// </summary>
+    private static double CrossProduct(double x1, double y1, double x2, double y2)
+    {
+        return x1 * y2 - y1 * x2;
     }
 
     private bool IntersectsIn1D(double start1, double end1, double start2, double end2)
